The cell calculations return only fill and cut volumes, although they already work from where the zero line crosses each cell. Users also need the plan area of the fill part and of the cut part, because work such as stripping and surface finishing is measured by area. Both the four-prism and the triangular method should offer these areas alongside the volumes. The triangular method takes a single side length, so it cannot describe a non-square cell; when areas are requested, it should accept separate X and Y lengths. Existing calls must keep compiling and return the same volumes.

Both public methods answer one question today: how much fill and how much cut a cell holds. Each hands back two volumes through ref parameters and nothing else. Someone who wants to know how much of the cell's surface is fill has to rebuild the zero line from the corner heights, which repeats reasoning the formulas already contain.

The areas are implicit in the volume formulas. With one fill corner, the fill is a pyramid bounded by the zero crossings on the two edges leaving nH1. Those crossings sit at fractions nH1 / (nH1 + nH3) and nH1 / (nH1 + nH4) of the edges, so the base of the pyramid is the cell area times half the product of the two fractions. Multiplying that base by nH1 / 3 gives exactly the cubic expression the fill volume already uses. The area I want is therefore the base of the solid being measured, not a separate approximation.

With two adjacent fill corners, the fill part in plan is a trapezoid. Its parallel sides are the fill fractions of the two edges that cross the zero line, and its area is the cell area times the mean of those fractions. The pairs are already matched in the volume expression: nH4 goes with nH2 and nH1 goes with nH3, so the area needs the same pairing and nothing more.

The triangular method has a second gap that matters as soon as areas are involved. It takes one length, nSpace, and its prism routine squares it, so the cell is always treated as a square. I know that one part of the program passes both nRectXSpace and nRectYSpace to the four-prism method but only nRectXSpace to the triangular one. An area computed from one side would be plainly wrong for a cell that is not square, so the area-returning form has to take both sides.

I give each public method a second form with two more ref parameters and let the present signature forward to it. The alternative is a separate area-only routine, but it would have to repeat the choice of case and the pairing of corners, and the two copies could drift apart. Computing areas beside the volumes means each branch settles both from the same heights. The style stays with ref parameters rather than a result object, because that is how every volume method here returns its values.

Existing calls keep their five arguments, and the forwarding form still matches them exactly, so overload choice is not ambiguous. The volume expressions keep their order of operations. In the triangular case nSpace is passed for both lengths, so nXSpace * nYSpace is the same product as nSpace * nSpace. The callers that only want volumes drop the areas without seeing them.

Take a 10 by 10 cell with heights 1, -1, -1, -1. The present lines give a fill of 100 / 24, about 4.17, and a cut of about 70.83, and say nothing about area. The new form gives the same volumes plus a fill area of 100 * 1 / (2 * 2 * 2), which is 12.5, and a cut area of 87.5. Checking back, 12.5 times a third of the height 1 is again about 4.17.

For the triangular method, take a cell of 10 by 20 with all four heights at 1 and mode 1. Today only one length can be passed; with 10, each triangle gives 100 * 3 / 6, or 50, and the total is 100. The form with two lengths gives 200 * 3 / 6, or 100, per triangle, so the fill volume is 200 and the fill area is 200. The present form called with 10 still returns 100, because its meaning of a square cell does not change.

The diagonal case inside the four-prism method already hands its work to the triangular method with the square root of the cell area as the leg. I could pass the true sides there now, but only the product of the two legs enters the formulas, so nothing would be gained except a possible change in the last digit of the volumes. I keep the equal-area square and pass it for both legs. For heights 1, -1, 1, -1 in a 10 by 10 cell, one split gives a fill area of 25 and the other gives 75, and the average is 50 for fill and 50 for cut.

Within one triangle, the corner whose sign differs cuts off a smaller triangle. Its share of the whole is the product of two edge fractions, and that holds whichever corner has the right angle. The triangle is half the cell, so the same expression serves both the single corner of a square cell and the odd corner of a triangle. I put it in one private helper instead of writing the fraction three times, with a second helper for the side-pair trapezoid.

The remaining part is always the whole minus the part just found. That makes the two areas add up to the cell area, or to the triangle area, apart from rounding, and it avoids a second formula that might disagree. The prism routine writes only the matching output when all corners share a sign, so the two-triangle step starts its area totals at zero just as it does for the volumes.

Zero heights deserve a clear rule. A flat cell at exactly zero counts as fill for the volumes, so its whole area is fill area even though the fill volume is zero. Likewise, heights 0, 0, 0, -1 give half of the cell as cut area and the other half as fill area with no fill volume. I prefer this to a third, neutral area, which would break the simple sum, and I state it in the remarks of the new form. The denominators are safe, because each one adds a fill height of zero or more to a cut depth above zero.

Some behaviour carries over on purpose. A mode other than 1, 2 or 3 leaves every output as it came in, and that now covers the areas as well. The four-prism form with areas also shares the existing handling of a single cut corner, which negates heights in the passed array; I note that in its remarks and leave it alone, since changing what callers find in their array is a separate decision.

Tests should pin the areas for none, one, two adjacent, two diagonal, three and four fill corners, and check in each case that fill area plus cut area equals the cell area within a small tolerance. They should compare the volumes from the short and the long form of each method on fresh arrays, and include the 10 by 20 cell so that both lengths are seen to matter. An asymmetric side pair such as 3, 1, -1, -2, which should give 55 of 100 as fill area, guards the pairing of heights.

@@ -6,6 +6,9 @@
  * diagonal goes to ThreePrismNearArithmetic, which splits the square into right triangles.
  * GetParameter classifies each triangle by sign, and ThreePrismNearArithmeticSub applies the
  * matching volume formula.
+ * Both entry points also have a form that returns the plan areas of the fill and cut parts, that is
+ * the parts of the cell on either side of the zero line. The areas come from the same zero crossings
+ * as the volumes, through GetCornerArea and GetSideArea. The forms without areas forward to these.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -29,6 +32,31 @@
         /// <param name="nFillVolume">返回的填方量</param>
         /// <param name="nCutVolume">返回的挖方量</param>
         public static void FourPrismNearArithmetic(double nXSpace, double nYSpace, double[] arElev, ref double nFillVolume, ref double nCutVolume)
+        {
+            // The plan areas are worked out along with the volumes and dropped here.
+            double nFillArea = 0;
+            double nCutArea = 0;
+            FourPrismNearArithmetic(nXSpace, nYSpace, arElev, ref nFillVolume, ref nCutVolume, ref nFillArea, ref nCutArea);
+        }
+
+        /// <summary>
+        /// 四棱柱有一条边是水平边时的计算函数，同时返回填方和挖方的平面面积
+        /// </summary>
+        /// <remarks>
+        /// The two areas are the parts of the cell on either side of the zero line, seen in plan, and
+        /// they add up to nXSpace * nYSpace. A corner at exactly zero counts as fill, as it does for
+        /// the volumes, so a cell lying wholly at zero is all fill area with no fill volume.
+        /// When exactly one corner is below zero, the heights in arElev are negated up to and
+        /// including that corner; pass a copy if they are needed afterwards.
+        /// </remarks>
+        /// <param name="nXSpace">棱柱X方向长度</param>
+        /// <param name="nYSpace">棱柱Y方向长度</param>
+        /// <param name="arElev">棱柱各角标高，arElev开始元素值忽略不用，从1开始</param>
+        /// <param name="nFillVolume">返回的填方量</param>
+        /// <param name="nCutVolume">返回的挖方量</param>
+        /// <param name="nFillArea">返回的填方平面面积</param>
+        /// <param name="nCutArea">返回的挖方平面面积</param>
+        public static void FourPrismNearArithmetic(double nXSpace, double nYSpace, double[] arElev, ref double nFillVolume, ref double nCutVolume, ref double nFillArea, ref double nCutArea)
         {
             double nArea;
             int i;
@@ -50,6 +78,8 @@
                 case 0:
                     nFillVolume = 0;
                     nCutVolume = nArea * -(arElev[1] + arElev[2] + arElev[3] + arElev[4]) / 4;
+                    nFillArea = 0;
+                    nCutArea = nArea;
                     break;
                 // One fill corner i: TF1(i) is its opposite corner, and 5 - i and 5 - TF1(i) are
                 // its two neighbours; these become nH2, nH3 and nH4 as absolute depths.
@@ -70,6 +100,10 @@
                     // 100 / 24, about 4.17, and cut 100 * 4 / 6 + 4.17, about 70.83.
                     nFillVolume = nArea * System.Math.Pow(nH1, 3) / (6 * (nH3 + nH1) * (nH4 + nH1));
                     nCutVolume = nArea * (2 * nH3 + nH2 + 2 * nH4 - nH1) / 6 + nFillVolume;
+                    // The fill area is the base of that pyramid; the same example gives 12.5 for fill
+                    // and 87.5 for cut.
+                    nFillArea = GetCornerArea(nArea, nH1, nH3, nH4);
+                    nCutArea = nArea - nFillArea;
                     break;
                 case 2:
                     // Looks for a side pair i, i + 1 that are both fill. nH2 is the cut corner
@@ -93,10 +127,11 @@
                     {
                         if (arElev[4] < 0 | arElev[1] < 0)
                         {
-                            // The square root of the area serves as the triangle leg, and mode 3
-                            // averages both diagonal splits; break leaves the switch with those
-                            // results.
-                            ThreePrismNearArithmetic(System.Math.Sqrt(nArea), arElev, 3, ref nFillVolume, ref nCutVolume);
+                            // The square root of the area serves as both triangle legs, since only
+                            // their product enters the volumes and areas. Mode 3 averages both
+                            // diagonal splits; break leaves the switch with those results.
+                            double nSide = System.Math.Sqrt(nArea);
+                            ThreePrismNearArithmetic(nSide, nSide, arElev, 3, ref nFillVolume, ref nCutVolume, ref nFillArea, ref nCutArea);
                             break;
                         }
                         nH4 = arElev[4];
@@ -108,6 +143,10 @@
                     // all 1, so fill and cut are each a quarter of the area.
                     nFillVolume = nArea * (System.Math.Pow(nH4, 2) / (nH2 + nH4) + System.Math.Pow(nH1, 2) / (nH3 + nH1)) / 4;
                     nCutVolume = nArea * (System.Math.Pow(nH3, 2) / (nH3 + nH1) + System.Math.Pow(nH2, 2) / (nH2 + nH4)) / 4;
+                    // The zero line crosses the edges nH4-nH2 and nH1-nH3, so the fill part is a
+                    // trapezoid; the same example gives half of the area to each side.
+                    nFillArea = GetSideArea(nArea, nH4, nH2, nH1, nH3);
+                    nCutArea = nArea - nFillArea;
                     break;
                 case 3:
                     for (i = 1; i <= 4; i++)
@@ -127,11 +166,16 @@
                     }
                     nCutVolume = nArea * System.Math.Pow(nH1, 3) / (6 * (nH3 + nH1) * (nH4 + nH1));
                     nFillVolume = nArea * (2 * nH3 + nH2 + 2 * nH4 - nH1) / 6 + nCutVolume;
+                    // Here the corner triangle is the cut part.
+                    nCutArea = GetCornerArea(nArea, nH1, nH3, nH4);
+                    nFillArea = nArea - nCutArea;
                     break;
                 // All corners zero or above: fill is the area times the mean height.
                 case 4:
                     nCutVolume = 0;
                     nFillVolume = nArea * (arElev[1] + arElev[2] + arElev[3] + arElev[4]) / 4;
+                    nCutArea = 0;
+                    nFillArea = nArea;
                     break;
             }
 
@@ -147,34 +191,67 @@
         /// <param name="nCutVolume">返回的挖方量</param>
         public static void ThreePrismNearArithmetic(double nSpace, double[] arElev, int nNearFlag, ref double nFillVolume, ref double nCutVolume)
         {
+            // A single length means a square cell. The plan areas are worked out along with the
+            // volumes and dropped here.
+            double nFillArea = 0;
+            double nCutArea = 0;
+            ThreePrismNearArithmetic(nSpace, nSpace, arElev, nNearFlag, ref nFillVolume, ref nCutVolume, ref nFillArea, ref nCutArea);
+        }
+
+        /// <summary>
+        /// 三棱柱有边是水平边时的计算函数，方格可为矩形，同时返回填方和挖方的平面面积
+        /// </summary>
+        /// <remarks>
+        /// The two areas are the parts of the cell on either side of the zero line, seen in plan. In
+        /// mode 3 they are averaged over both diagonal splits, as the volumes are.
+        /// </remarks>
+        /// <param name="nXSpace">方格X方向长度</param>
+        /// <param name="nYSpace">方格Y方向长度</param>
+        /// <param name="arElev">方格的四个角点标高，arElev开始元素值忽略不用，从1开始</param>
+        /// <param name="nNearFlag">棱柱划分方式，1是沿角点2和4的对角线划分，2是沿角点1和3的对角线划分，3是取两种划分的平均值</param>
+        /// <param name="nFillVolume">返回的填方量</param>
+        /// <param name="nCutVolume">返回的挖方量</param>
+        /// <param name="nFillArea">返回的填方平面面积</param>
+        /// <param name="nCutArea">返回的挖方平面面积</param>
+        public static void ThreePrismNearArithmetic(double nXSpace, double nYSpace, double[] arElev, int nNearFlag, ref double nFillVolume, ref double nCutVolume, ref double nFillArea, ref double nCutArea)
+        {
             double n1FillV = 0;
             double n1CutV = 0;
             double n2FillV = 0;
             double n2CutV = 0;
-            // Modes 1 and 2 each cover the whole square as two triangles along one diagonal, and
-            // mode 3 averages the two splits. Any other mode leaves both outputs unchanged.
+            double n1FillA = 0;
+            double n1CutA = 0;
+            double n2FillA = 0;
+            double n2CutA = 0;
+            // Modes 1 and 2 each cover the whole cell as two triangles along one diagonal, and
+            // mode 3 averages the two splits. Any other mode leaves all four outputs unchanged.
             if (nNearFlag == 1 | nNearFlag == 2)
             {
-                ThreePrismNearArithmeticCal(nSpace, arElev, nNearFlag, ref nFillVolume, ref nCutVolume);
+                ThreePrismNearArithmeticCal(nXSpace, nYSpace, arElev, nNearFlag, ref nFillVolume, ref nCutVolume, ref nFillArea, ref nCutArea);
             }
             else if (nNearFlag == 3)
             {
-                ThreePrismNearArithmeticCal(nSpace, arElev, 1, ref n1FillV, ref n1CutV);
-                ThreePrismNearArithmeticCal(nSpace, arElev, 2, ref n2FillV, ref n2CutV);
+                ThreePrismNearArithmeticCal(nXSpace, nYSpace, arElev, 1, ref n1FillV, ref n1CutV, ref n1FillA, ref n1CutA);
+                ThreePrismNearArithmeticCal(nXSpace, nYSpace, arElev, 2, ref n2FillV, ref n2CutV, ref n2FillA, ref n2CutA);
                 nFillVolume = (n1FillV + n2FillV) / 2;
                 nCutVolume = (n1CutV + n2CutV) / 2;
+                nFillArea = (n1FillA + n2FillA) / 2;
+                nCutArea = (n1CutA + n2CutA) / 2;
             }
         }
 
         /// <summary>
         /// 三棱柱有边是水平边时的计算过程
         /// </summary>
-        /// <param name="nSpace">三棱柱的边长度</param>
-        /// <param name="arElev">三棱柱的三个角点标高，arElev开始元素值忽略不用，从1开始</param>
-        /// <param name="nNearFlag">棱柱形状，1是arElev(1),arElev(2),arElev(4)构成一个三棱柱，2是arElev(1),arElev(3),arElev(4)构成一个三棱柱，3是arElev(1),arElev(2),arElev(3),arElev(4)构成2个三棱柱</param>
+        /// <param name="nXSpace">方格X方向长度</param>
+        /// <param name="nYSpace">方格Y方向长度</param>
+        /// <param name="arElev">方格的四个角点标高，arElev开始元素值忽略不用，从1开始</param>
+        /// <param name="nNearFlag">棱柱划分方式，1是沿角点2和4的对角线划分，2是沿角点1和3的对角线划分</param>
         /// <param name="nFillVolume">返回的填方量</param>
         /// <param name="nCutVolume">返回的挖方量</param>
-        private static void ThreePrismNearArithmeticCal(double nSpace, double[] arElev, int nNearFlag, ref double nFillVolume, ref double nCutVolume)
+        /// <param name="nFillArea">返回的填方平面面积</param>
+        /// <param name="nCutArea">返回的挖方平面面积</param>
+        private static void ThreePrismNearArithmeticCal(double nXSpace, double nYSpace, double[] arElev, int nNearFlag, ref double nFillVolume, ref double nCutVolume, ref double nFillArea, ref double nCutArea)
         {
             // Works only on an array with upper bound 4; otherwise the outputs are untouched. Mode
             // 1 splits along the diagonal through corners 2 and 4, mode 2 along the one through 1
@@ -182,6 +259,7 @@
             // unused, matching the 1-based layout.
             short i;
             double nH1 = 0, nH2 = 0, nH3 = 0, nH4 = 0;
+            double nFillA1 = 0, nCutA1 = 0, nFillA2 = 0, nCutA2 = 0;
             double[] arV1 = new double[4];
             double[] arV2 = new double[4];
             i = (short)Microsoft.VisualBasic.Information.UBound(arElev, 1);
@@ -205,20 +283,24 @@
                     arV1[2] = arElev[2];
                     arV1[3] = arElev[3];
                 }
-                ThreePrismNearArithmeticSub(nSpace, arV2, ref nH1, ref nH2);
-                ThreePrismNearArithmeticSub(nSpace, arV1, ref nH3, ref nH4);
+                ThreePrismNearArithmeticSub(nXSpace, nYSpace, arV2, ref nH1, ref nH2, ref nFillA1, ref nCutA1);
+                ThreePrismNearArithmeticSub(nXSpace, nYSpace, arV1, ref nH3, ref nH4, ref nFillA2, ref nCutA2);
                 nFillVolume = nH1 + nH3;
                 nCutVolume = nH2 + nH4;
-            }
-        }
-
-        /// <summary>
-        /// Volume of one right triangular prism whose two legs are nSpace, from corner heights in
-        /// slots 1 to 3. In the all-one-sign case only the matching output is written; the other
-        /// keeps its incoming value, which ThreePrismNearArithmeticCal sets to zero.
-        /// </summary>
-        private static void ThreePrismNearArithmeticSub(double nSpace, double[] arElev, ref double nFillVolume, ref double nCutVolume)
-        {
+                nFillArea = nFillA1 + nFillA2;
+                nCutArea = nCutA1 + nCutA2;
+            }
+        }
+
+        /// <summary>
+        /// Volumes and plan areas of one right triangular prism whose legs are nXSpace and nYSpace,
+        /// from corner heights in slots 1 to 3. In the all-one-sign case only the matching volume and
+        /// area are written; the other two keep their incoming values, which
+        /// ThreePrismNearArithmeticCal sets to zero.
+        /// </summary>
+        private static void ThreePrismNearArithmeticSub(double nXSpace, double nYSpace, double[] arElev, ref double nFillVolume, ref double nCutVolume, ref double nFillArea, ref double nCutArea)
+        {
+            double nTriangleArea = nXSpace * nYSpace / 2;
             short i;
             double nH1 = 0, nH2 = 0, nH3 = 0;
             short nFlag = 0;
@@ -229,16 +311,18 @@
                 //三个角点高程全为正或全为负
                 if (nFlag == 1 | nFlag == -1)
                 {
-                    // Triangle area nSpace² / 2 times the mean height (sum / 3); e.g. leg 10 and
-                    // heights 1, 2, 3 give 100.
-                    var nVolume = System.Math.Abs(nSpace * nSpace * (nH1 + nH2 + nH3) / 6);
+                    // Triangle area nXSpace * nYSpace / 2 times the mean height (sum / 3); e.g. both
+                    // legs 10 and heights 1, 2, 3 give 100.
+                    var nVolume = System.Math.Abs(nXSpace * nYSpace * (nH1 + nH2 + nH3) / 6);
                     switch (nFlag)
                     {
                         case 1:
                             nFillVolume = nVolume;
+                            nFillArea = nTriangleArea;
                             break;
                         case -1:
                             nCutVolume = nVolume;
+                            nCutArea = nTriangleArea;
                             break;
                     }
                 }
@@ -248,19 +332,27 @@
                     double nCut;
                     // nH3 is the corner whose sign differs, so nCut is the small pyramid at that
                     // corner and nFill the rest of the prism. For flag -2 that odd corner is fill,
-                    // hence the swap below. Example: leg 10 and nH1 = nH2 = nH3 = 1 give 100 / 24,
-                    // about 4.17, and 100 / 6 * 1.25, about 20.83.
-                    nCut = System.Math.Abs(nSpace * nSpace / 6 * nH3 * nH3 * nH3 / ((nH1 + nH3) * (nH2 + nH3)));
-                    double nFill = System.Math.Abs(nSpace * nSpace / 6 * (nH3 * nH3 * nH3 / ((nH1 + nH3) * (nH2 + nH3)) - nH3 + nH2 + nH1));
+                    // hence the swap below. Example: both legs 10 and nH1 = nH2 = nH3 = 1 give
+                    // 100 / 24, about 4.17, and 100 / 6 * 1.25, about 20.83.
+                    nCut = System.Math.Abs(nXSpace * nYSpace / 6 * nH3 * nH3 * nH3 / ((nH1 + nH3) * (nH2 + nH3)));
+                    double nFill = System.Math.Abs(nXSpace * nYSpace / 6 * (nH3 * nH3 * nH3 / ((nH1 + nH3) * (nH2 + nH3)) - nH3 + nH2 + nH1));
+                    // The areas split the same way: the odd corner's triangle and the rest. The same
+                    // example gives 12.5 and 37.5.
+                    double nOddArea = GetCornerArea(nXSpace * nYSpace, nH3, nH1, nH2);
+                    double nRestArea = nTriangleArea - nOddArea;
                     switch (nFlag)
                     {
                         case 2:
                             nFillVolume = nFill;
                             nCutVolume = nCut;
+                            nFillArea = nRestArea;
+                            nCutArea = nOddArea;
                             break;
                         case -2:
                             nFillVolume = nCut;
                             nCutVolume = nFill;
+                            nFillArea = nOddArea;
+                            nCutArea = nRestArea;
                             break;
                     }
                 }
@@ -347,6 +439,41 @@
         }
 
         /// <summary>
+        /// 零线只切出一个角点时，该角点一侧的平面面积
+        /// </summary>
+        /// <remarks>
+        /// The zero line meets each edge leaving the corner at the fraction nCorner / (nCorner + nNear)
+        /// of its length. The part cut off is that pair of fractions multiplied together, times the
+        /// triangle formed by the corner and its two neighbours, which is half of the cell.
+        /// </remarks>
+        /// <param name="nArea">整个方格的面积</param>
+        /// <param name="nCorner">异号角点标高的绝对值</param>
+        /// <param name="nNear1">第一个相邻角点标高的绝对值</param>
+        /// <param name="nNear2">第二个相邻角点标高的绝对值</param>
+        private static double GetCornerArea(double nArea, double nCorner, double nNear1, double nNear2)
+        {
+            return nArea * nCorner * nCorner / (2 * (nNear1 + nCorner) * (nNear2 + nCorner));
+        }
+
+        /// <summary>
+        /// 相邻两个角点为填方时，填方一侧的平面面积
+        /// </summary>
+        /// <remarks>
+        /// The fill part is a trapezoid whose parallel sides are the fill fractions of the two edges
+        /// that cross the zero line, so its share of the cell is the mean of those fractions. Each fill
+        /// height must be passed with the cut depth at the other end of its own edge.
+        /// </remarks>
+        /// <param name="nArea">整个方格的面积</param>
+        /// <param name="nFill1">第一条边上填方角点标高的绝对值</param>
+        /// <param name="nCut1">第一条边上挖方角点标高的绝对值</param>
+        /// <param name="nFill2">第二条边上填方角点标高的绝对值</param>
+        /// <param name="nCut2">第二条边上挖方角点标高的绝对值</param>
+        private static double GetSideArea(double nArea, double nFill1, double nCut1, double nFill2, double nCut2)
+        {
+            return nArea * (nFill1 / (nFill1 + nCut1) + nFill2 / (nFill2 + nCut2)) / 2;
+        }
+
+        /// <summary>
         /// 返回值中的的正数个数
         /// </summary>
         /// <param name="varH">要判断的值</param>
